Opponent selection can keep only one Sim out of the draw. A skill therefore avoids an immediate rematch, but the actor can still alternate between the same two favourites. In a small town, where the ignored Sim is the only candidate, the search finds nobody.

Let a skill supply its recent opponents, oldest first, and say how many choices the draw should have. When too few fresh Sims remain, those met longest ago should become available again first. Skills also need a simple way to keep such a history ordered and bounded. Existing calls must behave as they do now.

FindSuitableOpponent takes one ignoreSim and passes it to GetWeightedOpponents, where the condition `(sim2 != actor) && (sim2 != ignoreSim)` decides which Sims get a WeightedAffinity entry. That is the only notion of a previous opponent in this code. A caller can say "not this one", but it cannot say "not these three".

The limit matters because the draw favours high affinity. If two Sims stand well above the rest, ignoring the last one leaves the other as the most likely pick, and the next search simply swaps them. The callers follow this pattern: the athletic and martial arts skills each pass a single previous or present challenger, and the chess ranking passes mChessRankingNextChallenger and stores the result back into the same field.

The exclusion is also absolute. If the ignored Sim is the only one that would get an entry, weightedSims is empty, the `weightedSims.Count > 0` test fails, and the method ends at `return null`. For the chess ranking, the null is then stored as the next challenger, so a following search ignores nobody and may return the same Sim again. A longer history with the same strict rule would make empty results more common, so the history needs a way to give ground.

I therefore want two inputs: an ordered list of recent opponents and a minimum number of choices. The list runs from oldest to most recent. Every Sim in it is kept out at first, and if fewer than minimumChoices entries remain, recent opponents return one at a time, starting with the one met longest ago. A minimum of 0 never lets anyone back, which is exactly the strict rule that ignoreSim follows today.

That equivalence lets me keep one search path. The existing four-argument FindSuitableOpponent keeps its signature, wraps ignoreSim in a list and calls the new five-argument form with a minimum of 0. A null ignoreSim produces an empty list, so nothing is excluded, just as the present comparison against null excludes nobody. The two forms differ in argument count, so a call that passes a literal null or the GetAffinity method group cannot become ambiguous between them.

The place of the exclusion has to move. Inside the loop over sims, the code sees one candidate at a time and cannot know how many fresh Sims the whole search will yield. I let the loop add everyone except the actor and apply the history once the list is complete, just before GetWeightedOpponents returns. The list then holds exactly the Sims that could be drawn, so its count is the right number to compare with minimumChoices.

I considered repeating the search with a shorter history until it finds someone. That would scan the households again for each retry, and it would call the affinity delegate again for the same Sims. The present comment already notes that the delegate has been called for ignoreSim before it is excluded, so filtering the finished list adds no delegate calls. Lowering the weight of recent opponents is another option, but those weights are reshaped before the draw, so a caller could hardly tell how strong such a penalty is, and it would not guarantee that a rematch is avoided.

RemoveRecentOpponents walks the history from its end, so the rematches list is ordered from the most recent meeting to the oldest. It takes entries back from the end of rematches while there are too few choices, and then removes what is left from weightedSims. Matching entries against the history with `==` on ChallengerSim keeps the same kind of comparison that the loop uses now. Removing entries leaves the others in their existing order, and the weights array is built from weightedSims afterwards, so it describes the shortened list.

Take three candidates A, B and C with affinities 5, 3 and 2, where the actor has met B and then A. Today the caller can pass only A, so the draw runs over B with weight 3 and C with weight 2, and B can come straight back. With the history B, A and a minimum of 1, rematches holds A and B, one choice remains, and only C is drawn. With a minimum of 2, B returns because it was met longest ago, and the draw runs over B and C with weights 3 and 2.

Now take a town where A is the only candidate. Passing A as ignoreSim leaves an empty list and the result is null, and that stays so for the four-argument form. With a history containing A and a minimum of 1, the number of choices is 0, A is let back in, and the search returns A. The caller chooses between "nobody" and "a rematch" through the minimum.

Some inputs need care. A Sim that appears twice in the history must count once, at its latest meeting, so an entry already in rematches is not added again. A Sim in the history who is not a candidate matches no entry and does not affect the count. A null history means there is nothing to exclude. A minimum larger than the whole pool brings every recent opponent back and then stops because rematches is empty, and a negative minimum behaves like 0.

The order of the history carries meaning, so I do not want each skill to maintain it by hand. RememberOpponent moves the opponent to the end of the list, whether or not it was there before, and drops the oldest entries beyond a given length. A length of 0 or less empties the list instead of failing. A null opponent is ignored, which suits a caller that passes on the result of a search that found nobody. The list itself stays with the skill, and whether it goes into the saved game is for that skill to decide.

The comments have to follow the behaviour. The file header describes FindSuitableOpponent without any history, and the remark in the loop says that ignoreSim is excluded there, which stops being true. The header should also say which arguments lead to null, because a null history or a null ignoreSim is acceptable while a null actor, household list or delegate is not.

A test should pin down membership, because the final draw is random. A pool that shrinks to one Sim makes the result certain: A, B and C with the history B, A and a minimum of 1 must always give C. A pool of A and B with the same history and minimum must always give B, which proves that the oldest meeting returns first. The lone candidate should give null through the four-argument form and A through the new one, and RememberOpponent should be checked for a repeated opponent and for trimming at the limit.

@@ -2,8 +2,11 @@
  * Picks an opponent for the actor at random, favouring Sims the actor has higher affinity with.
  * GetWeightedOpponents scans the given households and filters out unsuitable Sims. It groups the
  * rest by the affinity the caller's delegate reports and returns them weighted by that affinity.
- * FindSuitableOpponent reshapes those weights and draws one Sim. It returns null when an argument
- * is null or no Sim qualifies.
+ * FindSuitableOpponent reshapes those weights and draws one Sim. It returns null when the actor,
+ * the households or the delegate is null, or when no Sim is left to draw.
+ * Callers can keep either a single Sim or a history of recent opponents out of the draw. With a
+ * history they also state how many choices they want, and the opponents met longest ago are let
+ * back in when there are too few. RememberOpponent keeps such a history in order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +68,42 @@
 		internal TournamentManagement( )
 		{ }
 
+		/// <summary>
+		/// Draws an opponent for the actor. ignoreSim is never drawn, even if no other Sim
+		/// qualifies.
+		/// </summary>
 		internal static SimDescription FindSuitableOpponent( SimDescription actor,
 			List<Household> households, SimDescription ignoreSim,
 			GetAffinity affinityDelegate )
 		{
+			List<SimDescription> recentOpponents = new List<SimDescription>();
+			if ( ignoreSim != null )
+			{
+				recentOpponents.Add( ignoreSim );
+			}
+
+			// A minimum of 0 choices never lets ignoreSim back in.
+			return FindSuitableOpponent( actor, households, recentOpponents, 0, affinityDelegate );
+		}
+
+		/// <summary>
+		/// Draws an opponent for the actor while avoiding the Sims it met recently.
+		/// </summary>
+		/// <param name="actor">The Sim who needs an opponent.</param>
+		/// <param name="households">The households to search.</param>
+		/// <param name="recentOpponents">Sims to avoid, ordered from the oldest meeting to the
+		/// most recent one. May be null.</param>
+		/// <param name="minimumChoices">If fewer Sims than this are left to draw from, recent
+		/// opponents are let back in, starting with the oldest meeting. 0 keeps all of them
+		/// out.</param>
+		/// <param name="affinityDelegate">Reports the affinity of a candidate.</param>
+		internal static SimDescription FindSuitableOpponent( SimDescription actor,
+			List<Household> households, List<SimDescription> recentOpponents, int minimumChoices,
+			GetAffinity affinityDelegate )
+		{
 			if ( actor != null && households != null && affinityDelegate != null )
 			{
-				List<WeightedAffinity> weightedSims = GetWeightedOpponents( actor, households, ignoreSim, affinityDelegate );
+				List<WeightedAffinity> weightedSims = GetWeightedOpponents( actor, households, recentOpponents, minimumChoices, affinityDelegate );
 				if ( weightedSims.Count > 0 )
 				{
 					float[] weights = new float[weightedSims.Count];
@@ -95,8 +127,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Records a meeting in a history that FindSuitableOpponent can use. The opponent becomes
+		/// the most recent entry, and the oldest entries beyond historyLength are dropped.
+		/// </summary>
+		internal static void RememberOpponent( List<SimDescription> recentOpponents,
+			SimDescription opponent, int historyLength )
+		{
+			if ( recentOpponents != null && opponent != null )
+			{
+				// An opponent met before moves to the end instead of being listed twice.
+				recentOpponents.Remove( opponent );
+				recentOpponents.Add( opponent );
+
+				while ( recentOpponents.Count > 0 && recentOpponents.Count > historyLength )
+				{
+					recentOpponents.RemoveAt( 0 );
+				}
+			}
+		}
+
 		private static List<WeightedAffinity> GetWeightedOpponents( SimDescription actor,
-			List<Household> households, SimDescription ignoreSim,
+			List<Household> households, List<SimDescription> recentOpponents, int minimumChoices,
 			GetAffinity affinityDelegate )
 		{
 			List<WeightedAffinity> weightedSims = new System.Collections.Generic.List<WeightedAffinity>();
@@ -176,15 +228,56 @@
 					{
 						foreach ( SimDescription sim2 in sims )
 						{
-							// ignoreSim is excluded only here, after the affinity delegate has
-							// already been called for it.
-							if ( (sim2 != actor) && (sim2 != ignoreSim) )
+							// Recent opponents are still added here. They can only be taken out
+							// once the number of available Sims is known.
+							if ( sim2 != actor )
 							weightedSims.Add( new WeightedAffinity( sim2, i ) );
 						}
 					}
 				}
 			}
+			RemoveRecentOpponents( weightedSims, recentOpponents, minimumChoices );
 			return weightedSims;
+		}
+
+		/// <summary>
+		/// Takes recent opponents out of weightedSims, but leaves in those met longest ago if
+		/// fewer than minimumChoices entries would remain. The order of the other entries is kept.
+		/// </summary>
+		private static void RemoveRecentOpponents( List<WeightedAffinity> weightedSims,
+			List<SimDescription> recentOpponents, int minimumChoices )
+		{
+			if ( recentOpponents == null )
+			{
+				return;
+			}
+
+			// Walks the history backwards, so rematches runs from the most recent meeting to the
+			// oldest. A Sim listed twice counts once, at its latest meeting.
+			List<WeightedAffinity> rematches = new List<WeightedAffinity>();
+			for ( int i = recentOpponents.Count - 1; i >= 0; i-- )
+			{
+				foreach ( WeightedAffinity candidate in weightedSims )
+				{
+					if ( candidate.ChallengerSim == recentOpponents[i] && !rematches.Contains( candidate ) )
+					{
+						rematches.Add( candidate );
+					}
+				}
+			}
+
+			// The last rematch is the oldest one, so it is the first to be let back in.
+			int choices = weightedSims.Count - rematches.Count;
+			while ( choices < minimumChoices && rematches.Count > 0 )
+			{
+				rematches.RemoveAt( rematches.Count - 1 );
+				choices++;
+			}
+
+			foreach ( WeightedAffinity rematch in rematches )
+			{
+				weightedSims.Remove( rematch );
+			}
 		}
 	}
 }
